The premium calendar tests leave several behaviours unchecked. They show that 31 March, the last day of the year, is included, but not that 1 April is included or that the day before is left out. No test passes its own FinancialYear, so the report's year window is never shown to move. No test turns ShowLicData off, checks branch 1 without the VMPro data switching off, or sets both status flags together. The policyholder filter is tried for one member only. These cases should be covered so that regressions in the report's date window or filters are caught.

The test class builds a small fixed world in its constructor. Policy 101 falls due 40 days into the financial year, 102 falls due on the year's last day, and L-1 is a VMPro policy 100 days in. Every run passes the six filter names as null and the defaults IncludeRecord false, IncludeLapsed false, ShowLicData true and FinancialYear, followed by whatever pairs the test supplies. The Run comment says a name given twice is added twice, with the test's value last. The existing tests already depend on that for the status flags.

The first test checks the end of the window. 102, due on 31 March, is listed, and 103, due on the following 1 April, is not. The start of the window is never tested. A report that compared the due date with "greater than" instead of "greater than or equal" against 1 April would still pass every current test, because no seeded policy falls due on YearStart itself. A report that began the window one day early would also pass, because no policy falls due on the day before YearStart. Both mistakes are plausible in a date-range query, so the first gap to close is a test that puts an MI policy and a VMPro policy on YearStart and another pair on YearStart.AddDays(-1).

For that boundary test I add 107 and L-6 on 1 April and 108 and L-7 on the previous 31 March, all with ordinary status and yearly mode. With the defaults, the MI table should read "P-101|P-102|P-107" and the VMPro table "L-1|L-6". I also pin 107's DueDate to new DateTime(FinancialYear, 4, 1), in the same way the first test pins 102's, and check that its ShorName is "Member 1". I use member 1 because the fixture already links it to 101, so the short name comes from known data.

The second gap is the FinancialYear parameter. The defaults always send the base class's year, and nothing checks that the report reads the parameter at all. A report that ignored it and used today's date would pass every test. Run already lets a test override a default, so passing FinancialYear - 1 is enough. I add 108 and L-7 on the previous 31 March again. Under the default year they fall outside the window. Under the earlier year they should be the only rows: "P-108" and "L-7". 101, 102 and L-1 all fall due after 1 April of the default year, so they drop out.

I choose the earlier year rather than the later one on purpose. The first test shows that a yearly policy due on the next 1 April is not pulled back into this year, so the report evidently works from the stored due date. Whether it would roll a yearly premium forward into the next year's calendar is less certain, and a test built on the later year would have to guess that. The earlier year avoids the question and still proves that the parameter moves the window. In that test I also assert that 108's DueDate is new DateTime(FinancialYear, 3, 31), so the row is the one I placed and not some projection.

The third gap is ShowLicData itself. The defaults comment says the defaults show the VMPro data, yet no test ever turns it off. The branch test already shows what "lic data off" looks like: the PremCalenDataVmpro table is not created at all, so the Tables indexer returns null. I expect ShowLicData false to do the same. The test asserts that the MI table still reads "P-101|P-102" and that report.Tables["PremCalenDataVmpro"] is null. That keeps the contrast the file draws between an absent table and an empty one.

The branch test is named after the case where branch 1 is missing, and it asserts that the VMPro table is null. The other side is never exercised. If the report switched lic data off for any branch filter, that test would still pass. A new fact chooses View("LookUpID", 1). Per the existing comment, 102 alone uses sale channel 2, so 101 is the only MI policy in branch 1 and the MI table should read "P-101". With branch 1 chosen the VMPro data should stay on, so the table must exist and list L-1. I assert NotNull on the table before reading it, so that a missing table fails with a clear message and not inside Values.

For the status flags the theory has three rows: neither flag, lapsed only and record only. The combination is missing. A report that treated the two flags as exclusive, for example with an else-if that adds only one extra status, would pass all three rows. A fourth row with both flags true should give "P-101|P-102|P-104|P-105" for MI and "L-1|L-2|L-3" for VMPro. 106 (mode S) and L-4 (mode O) must still be absent. I extend the comment in the test body so it says that both extra policies appear when both flags are set. The comment about single premiums and mode O stays true and needs no change.

The customer group and policyholder theory picks its lookup value with column == "GrouID" ? 2 : 1. That ties each filter to exactly one id and leaves no room for a second policyholder row. I replace the ternary with an explicit int id parameter on the theory, so each InlineData row states its id. The two existing rows keep their values: group 2 with "P-102" and "", and policyholder 1 with "P-101" and "L-1". I add policyholder 3, who per the fixture owns 102 and no VMPro policy, so the expected result is "P-102" and "". The method name stays, and the comment gains a sentence about member 3 whose VMPro table is present but empty.

That extra row matters because it shows that the policyholder filter is not always keyed to member 1 by accident. It also shows that an empty VMPro result under a policyholder filter gives an existing empty table and not a missing one. This matches what the group row already expects, since Values returns an empty string for a table with no rows.

None of these tests changes the fixture, Run or the filters array, so the existing cases still see the same data and parameters. Every added policy lives inside one test, and the base class gives each test a fresh database. So 108 and L-7 appearing in two tests do not collide, and the first test's 103 is unaffected.

Edge cases I weighed: two rows with the same key in a view, or several branch ids in one view. I do not know that the View helper accepts more than one value, and the file only ever calls it with one, so I stay with single values. Mixing MI and VMPro agencies in one agency filter is also untested. However, the file gives no hint whether the report then keeps both tables populated, and guessing that outcome would make the test assert behaviour nobody has specified.

Finally, the header comment describes what the class checks. I extend it to say that both ends of the year are checked and that a test's own FinancialYear moves the window, so a reader knows the boundary and year tests are deliberate. The YearStart doc comment stays accurate: every new due date is still placed relative to it, including the previous-year ones at YearStart.AddDays(-1).

@@ -3,7 +3,8 @@
  * due in the current financial year. Each test starts from the base class's fresh database. The
  * constructor adds two MI policies and one VMPro policy, and a test may add more. Run then passes
  * the six null filters, the default flags and the test's overrides to PremiumCalendarMI. The
- * assertions compare policy numbers sorted and joined with "|".
+ * assertions compare policy numbers sorted and joined with "|". Both ends of the year are checked,
+ * and a test that passes its own FinancialYear shows that the window moves with it.
  */
 using System;
 using System.Data;
@@ -66,14 +67,50 @@
             Assert.Equal("VMPro", report.Tables["PremCalenDataVmpro"].Rows[0]["Application"]);
         }
 
+        [Fact]
+        public void IncludesTheFirstDayOfTheYearAndLeavesOutTheDayBefore()
+        {
+            // 107 and L-6 fall due on 1 April itself, while 108 and L-7 fall due on 31 March of
+            // the previous year, one day before the year starts.
+            AddPolicy(107, 1, 1, 7, 1, "Y", YearStart);
+            AddPolicy(108, 1, 1, 7, 1, "Y", YearStart.AddDays(-1));
+            AddLicPolicy("L-6", 1, "AG1", "I", "Y", YearStart);
+            AddLicPolicy("L-7", 1, "AG1", "I", "Y", YearStart.AddDays(-1));
+
+            DataSet report = Run();
+
+            DataTable miData = report.Tables["PremCalenData"];
+            Assert.Equal("P-101|P-102|P-107", Values(miData, "PoliNumb"));
+            Assert.Equal(new DateTime(FinancialYear, 4, 1), miData.Select("PoliKey = 107")[0]["DueDate"]);
+            Assert.Equal("Member 1", miData.Select("PoliKey = 107")[0]["ShorName"]);
+            Assert.Equal("L-1|L-6", Values(report.Tables["PremCalenDataVmpro"], "PoliNumb"));
+        }
+
+        [Fact]
+        public void AnEarlierFinancialYearListsOnlyThatYearsPremiums()
+        {
+            // 108 and L-7 fall due on the last day of the year before the default one. The
+            // constructor's policies all fall due later, so they drop out of the earlier year.
+            AddPolicy(108, 1, 1, 7, 1, "Y", YearStart.AddDays(-1));
+            AddLicPolicy("L-7", 1, "AG1", "I", "Y", YearStart.AddDays(-1));
+
+            DataSet report = Run("FinancialYear", FinancialYear - 1);
+
+            DataTable miData = report.Tables["PremCalenData"];
+            Assert.Equal("P-108", Values(miData, "PoliNumb"));
+            Assert.Equal(new DateTime(FinancialYear, 3, 31), miData.Select("PoliKey = 108")[0]["DueDate"]);
+            Assert.Equal("L-7", Values(report.Tables["PremCalenDataVmpro"], "PoliNumb"));
+        }
+
         [Theory]
         [InlineData(false, false, "P-101|P-102", "L-1")]
         [InlineData(true, false, "P-101|P-102|P-104", "L-1|L-2")]
         [InlineData(false, true, "P-101|P-102|P-105", "L-1|L-3")]
+        [InlineData(true, true, "P-101|P-102|P-104|P-105", "L-1|L-2|L-3")]
         public void LeavesOutLapsedAndRecordStatusesUnlessIncludedAndSinglePayments(bool includeLapsed, bool includeRecord, string miPolicies, string vmproPolicies)
         {
             // Per the expected data, 104 (status 4) appears only with IncludeLapsed and 105
-            // (status 8) appears only with IncludeRecord.
+            // (status 8) appears only with IncludeRecord, and both appear when both flags are set.
             AddPolicy(104, 1, 1, 7, 4, "Y", YearStart.AddDays(10));
             AddPolicy(105, 1, 1, 7, 8, "Y", YearStart.AddDays(10));
             // A single premium (mode S) is never listed whatever the flags are, and neither is L-4
@@ -116,6 +153,17 @@
         }
 
         [Fact]
+        public void TurningShowLicDataOffLeavesOutTheVMProTable()
+        {
+            // The MI data is unchanged, and the VMPro table is not created at all, as with a
+            // branch filter that leaves out branch 1.
+            DataSet report = Run("ShowLicData", false);
+
+            Assert.Equal("P-101|P-102", Values(report.Tables["PremCalenData"], "PoliNumb"));
+            Assert.Null(report.Tables["PremCalenDataVmpro"]);
+        }
+
+        [Fact]
         public void ABranchFilterKeepsItsPoliciesAndWithoutBranchOneTurnsLicDataOff()
         {
             // Only policy 102 uses sale channel 2. Because branch 1 is not chosen, the VMPro table
@@ -126,14 +174,28 @@
             Assert.Null(report.Tables["PremCalenDataVmpro"]);
         }
 
+        [Fact]
+        public void ABranchFilterWithBranchOneKeepsTheLicData()
+        {
+            // Only 101 uses sale channel 1. Because branch 1 is chosen, the VMPro table is created
+            // and still lists L-1.
+            DataSet report = Run("TempBranchTable", View("LookUpID", 1));
+
+            Assert.Equal("P-101", Values(report.Tables["PremCalenData"], "PoliNumb"));
+            Assert.NotNull(report.Tables["PremCalenDataVmpro"]);
+            Assert.Equal("L-1", Values(report.Tables["PremCalenDataVmpro"], "PoliNumb"));
+        }
+
         [Theory]
-        [InlineData("TempCustomerGroupTable", "GrouID", "P-102", "")]
-        [InlineData("TempPolicyHolderTable", "LookUpID", "P-101", "L-1")]
-        public void ACustomerGroupOrPolicyholderFilterKeepsTheirMembersPolicies(string filter, string column, string miPolicies, string vmproPolicies)
+        [InlineData("TempCustomerGroupTable", "GrouID", 2, "P-102", "")]
+        [InlineData("TempPolicyHolderTable", "LookUpID", 1, "P-101", "L-1")]
+        [InlineData("TempPolicyHolderTable", "LookUpID", 3, "P-102", "")]
+        public void ACustomerGroupOrPolicyholderFilterKeepsTheirMembersPolicies(string filter, string column, int id, string miPolicies, string vmproPolicies)
         {
             // Group 2 holds only member 3, who owns 102 and no VMPro policy. Policyholder 1 is
-            // member 1, who owns 101 and L-1.
-            DataSet report = Run(filter, View(column, column == "GrouID" ? 2 : 1));
+            // member 1, who owns 101 and L-1, and policyholder 3 is member 3, whose VMPro table is
+            // present but empty.
+            DataSet report = Run(filter, View(column, id));
 
             Assert.Equal(miPolicies, Values(report.Tables["PremCalenData"], "PoliNumb"));
             Assert.Equal(vmproPolicies, Values(report.Tables["PremCalenDataVmpro"], "PoliNumb"));
